Stock movement classification accepts any movement type on return rows. A return row whose type is neither entry, exit nor transfer is currently read as an exit, so with a customer account it comes back as a cancelled sales return, which counts as a sale. The same row without the return flag is already classified as "diger". Return rows of an unknown movement type should be "diger" as well, whatever their account code or document type, so that unrecognised data does not leak into sales and return figures. Results for entry, exit and transfer rows must stay exactly as they are.

Belirle takes three raw bytes and an optional account code and gives back one of the string constants. It handles sthTip 2 first, as Transfer, and then sends return rows with document types 1, 3, 4, 13 or 16 to IadeYonu. Everything else goes through a table of exact tuples. The table only contains rows whose first value is 0 or 1, so an ordinary row with any other type falls out of it as unclassified.

The return branch has no such strictness. Its condition looks at sthNormalIade and sthEvrakTip and never at sthTip, so a type 3 or type 200 row goes straight into IadeYonu. There the direction is decided by sthTip != 0, in the branch for the 120 prefix and again in the final fallback. That comparison quietly means "everything that is not an entry is an exit", which holds for 0 and 1 but is a guess for any other byte.

The consequence is more than a wrong label. SatisIadeIptal is one of the three values SatisMi accepts, so a customer return with an unknown type becomes a sale. The cost service counts rows that satisfy SatisMi as exits and treats sales and sales returns together in a later step, so an unrecognised row can influence its figures. The report service clamps its type value to the range 0 to 255 before calling Belirle, which keeps the cast safe but lets every value from 3 upwards through.

Take sthTip 3, sthEvrakTip 4, sthNormalIade 1 and the account code "120.01". Today the type 2 check does not match, the return condition does, the prefix is 120 and 3 != 0 holds, so the result is SatisIadeIptal. The same row with sthNormalIade 0 reaches the table, matches nothing and yields Diger. With the new check both give Diger, because the type is rejected before the return flag is considered.

A second case shows the fallback. With sthTip 255, sthEvrakTip 13, sthNormalIade 1 and no account code, the present code arrives at the last return of IadeYonu and answers DalrezaIade purely because 255 is not zero. Under the new lines it is Diger. A genuine exit, sthTip 1 with sthEvrakTip 4, sthNormalIade 1 and "120.01", passes the check and still gives SatisIadeIptal, and the same row with sthTip 0 still gives SatisIade.

I want the check in Belirle, directly after the transfer test. At that point the question is simply whether the row has a direction at all, and the answer is the same for returns and ordinary rows. The order matters: if it ran before the transfer test, type 2 would be rejected too and every transfer would turn into Diger. Placed after it, a type 2 row remains Transfer even when it carries the return flag, as the existing comment promises.

The obvious alternative is to change the comparisons inside IadeYonu to sthTip == 1. That does not solve anything by itself, because the unknown type would then fall to the other side and become SatisIade, a sales return instead of a cancelled one. Adding a third outcome in each branch would work, but it would repeat the same decision in several places, and an account code with the 320 prefix would need it as well. Throwing an exception is worse still: Diger already exists for rows nobody can classify, and ordinary rows of unknown type already end there.

Once Belirle has settled the direction, IadeYonu has no reason to see the raw byte. I pass it a bool saying whether the row is an exit, so the helper can no longer mistake an unfamiliar code for a direction. It is private, so its parameter can change without touching any caller, while the signature of Belirle stays as it is. Both callers pass the same arguments as before and still receive a string.

I also give the three raw type codes private names. The new check would otherwise compare against bare 0 and 1 next to a test against 2, and the meaning would again rest on the reader knowing the numbers. Using the same names in the tuple table keeps the check and the table tied to one definition of entry and exit. The values are unchanged and the table keeps its rows and its order, so it maps exactly the same input to the same result.

Several comments have to follow. The description of the decision order at the top needs the extra step, otherwise it says return rows come right after type 2. The example in IadeYonu speaks of sthTip 1 and 0, which the helper no longer receives, and the fallback comment says the outcome depends on sthTip being zero or not, which is precisely the reasoning I am abandoning. I also note at SatisMi that SatisIadeIptal counts as a sale, since that is why a careless classification is costly.

There is a limit to what this can do. A negative type clamped to 0 by the report service reaches Belirle as an entry, and nothing here can tell it from a real one. Whether such values occur, or whether types above 2 are present in the data at all, still has to be checked; figures that include returns of that kind will shift, and that shift is the intended correction.

A test should pin the unknown types first: sthTip 3 and 255 with the return flag, for each of the document types 1, 3, 4, 13 and 16, with a 120 code, a 320 code, another code and null, all expecting Diger. Next to them belong the same codes with sthTip 0 and 1, expecting today's results, including DalrezaIade for a 320 code in both directions and the leading-space example " 120X". One transfer row with the return flag set guards the order of the first two checks.

@@ -1,8 +1,9 @@
 /*
  * Turns raw movement fields (three bytes and an optional account code) into one of the string
  * constants, and offers predicates and SQL IN-list fragments over those strings. Belirle decides
- * in a fixed order: type 2 first, then return rows with listed document types via IadeYonu, then
- * an exact tuple match, falling back to Diger. The SQL lists hold the same literals that SatisMi
+ * in a fixed order: type 2 first, then every type that is neither entry nor exit as Diger, then
+ * return rows with listed document types via IadeYonu, then an exact tuple match, falling back to
+ * Diger. The SQL lists hold the same literals that SatisMi
  * and SatisIadesiMi test, so a changed constant must be changed in both places.
  */
 namespace IsYeriApi.Application.Common;
@@ -40,6 +41,12 @@
     public const string Transfer = "transfer";
     public const string Diger = "diger";
 
+    // Raw sthTip codes. Only the first two carry a direction; a code outside these three is
+    // unknown and must not be read as an entry or an exit.
+    private const byte GirisTipi = 0;
+    private const byte CikisTipi = 1;
+    private const byte TransferTipi = 2;
+
     /// <summary>
     /// KarZararKumesiSql is the union of the sales list and the sales-return list.
     /// </summary>
@@ -47,47 +54,62 @@
     public const string SatisIadeTipleriSql = "'satis_iade'";
     public const string KarZararKumesiSql = "'cikis_fatura','cikis_irsaliye','satis_iade_iptal','satis_iade'";
 
+    /// <summary>
+    /// Classifies one raw movement row. A row whose sthTip is not entry, exit or transfer has no
+    /// known direction and is Diger, whether or not it is flagged as a return.
+    /// </summary>
     public static string Belirle(byte sthTip, byte sthEvrakTip, byte sthNormalIade, string? cariKodu = null)
     {
         // Checked before the return flag, so a type 2 row is Transfer even when sthNormalIade is
         // 1.
-        if (sthTip == 2)
+        if (sthTip == TransferTipi)
         {
             return Transfer;
+        }
+
+        // Checked before the return flag as well: the return branch looks only at the document
+        // type, so an unknown sthTip would otherwise be given a direction it does not have.
+        if (sthTip != GirisTipi && sthTip != CikisTipi)
+        {
+            return Diger;
         }
 
         // Only document types 1, 3, 4, 13 and 16 are routed here; (0,12,1) and (1,0,1) skip this
         // branch and reach DepoGirisIade and DepoCikisIade in the switch below.
         if (sthNormalIade == 1 && sthEvrakTip is 1 or 3 or 4 or 13 or 16)
         {
-            return IadeYonu(sthTip, cariKodu);
+            return IadeYonu(sthTip == CikisTipi, cariKodu);
         }
 
         return (sthTip, sthEvrakTip, sthNormalIade) switch
         {
-            (0, 3, 0) => GirisFatura,
-            (0, 13, 0) => GirisIrsaliye,
-            (1, 4, 0) => CikisFatura,
-            (1, 1, 0) => CikisIrsaliye,
-            (0, 12, 0) => DepoGiris,
-            (0, 12, 1) => DepoGirisIade,
-            (1, 0, 0) => DepoCikis,
-            (1, 0, 1) => DepoCikisIade,
-            (0, 6, 0) => StokVirman,
+            (GirisTipi, 3, 0) => GirisFatura,
+            (GirisTipi, 13, 0) => GirisIrsaliye,
+            (CikisTipi, 4, 0) => CikisFatura,
+            (CikisTipi, 1, 0) => CikisIrsaliye,
+            (GirisTipi, 12, 0) => DepoGiris,
+            (GirisTipi, 12, 1) => DepoGirisIade,
+            (CikisTipi, 0, 0) => DepoCikis,
+            (CikisTipi, 0, 1) => DepoCikisIade,
+            (GirisTipi, 6, 0) => StokVirman,
             _ => Diger
         };
     }
 
-    private static string IadeYonu(byte sthTip, string? cariKodu)
+    /// <summary>
+    /// Takes the direction already settled by Belirle, true for an exit and false for an entry,
+    /// instead of the raw sthTip. A 320 code gives DalrezaIade in both directions.
+    /// </summary>
+    private static string IadeYonu(bool cikis, string? cariKodu)
     {
-        // Leading spaces are trimmed before the ordinal prefix test. Example: " 120X" with sthTip
-        // 1 gives SatisIadeIptal, and with sthTip 0 it gives SatisIade.
+        // Leading spaces are trimmed before the ordinal prefix test. Example: " 120X" on an exit
+        // row gives SatisIadeIptal, and on an entry row it gives SatisIade.
         var kod = cariKodu?.TrimStart();
         if (!string.IsNullOrEmpty(kod))
         {
             if (kod.StartsWith("120", StringComparison.Ordinal))
             {
-                return sthTip != 0 ? SatisIadeIptal : SatisIade;
+                return cikis ? SatisIadeIptal : SatisIade;
             }
 
             if (kod.StartsWith("320", StringComparison.Ordinal))
@@ -96,9 +118,9 @@
             }
         }
 
-        // Reached for null, empty or unmatched codes, so the direction then depends only on sthTip
-        // being zero or not.
-        return sthTip != 0 ? DalrezaIade : SatisIade;
+        // Reached for null, empty or unmatched codes, so the result then depends only on the row
+        // being an exit or an entry.
+        return cikis ? DalrezaIade : SatisIade;
     }
 
     /// <summary>
@@ -107,6 +129,9 @@
     public static bool MaliyetiGunceller(string tip) =>
         tip == GirisFatura || tip == GirisIrsaliye;
 
+    /// <summary>
+    /// SatisIadeIptal counts as a sale here, so Belirle gives it only to rows known to be exits.
+    /// </summary>
     public static bool SatisMi(string tip) =>
         tip == CikisFatura || tip == CikisIrsaliye || tip == SatisIadeIptal;
 
